HardwareJobKind and HardwareStateType share several names but number them differently, and all the code offers is a comment telling callers to convert by name. Anyone who needs the device state for a queued job has to work the pairing out alone, and a plain cast silently gives the wrong state. Provide a safe conversion that also says clearly when a job has no matching state.

The summary on HardwareJobKind already admits the trap: GetDateTime is 2 in HardwareStateType and 0 here, so the two enums must be matched by name and never by integer cast. That rule exists only as prose. The compiler accepts the cast without complaint, and every place that needs the pairing has to rebuild it correctly. Other parts of the service branch on HardwareStateType and keep a last known state of that type, so a wrong value would probably travel some way before anyone noticed it.

I want the rule to live in code beside the enums it concerns. Renumbering the members so that a cast works would be the shortest route, but the numeric values may already be relied on by a client or by stored data, and I can't rule that out from here. It would also leave the next reader depending on two lists staying aligned. So both enums keep their members and order, and the conversion becomes an extension method, ToStateType, on HardwareJobKind.

Inside it I prefer an explicit switch to turning the value into text and parsing that text as the other enum. Parsing looks neater, but an undefined job value prints as its number, and enum parsing accepts numbers, so the integer conversion I am trying to prevent would come back through the side door. A switch also makes a renamed member a compile error instead of a failure at run time. The price is that a name later added to both enums needs its own case, and the method's summary says so.

Some jobs have no state of the same name, SendCardForClientele and SetDaylightSaving among them. Throwing for these would be harsh, since they are perfectly valid jobs, and falling back to some ordinary state would be misleading. A nullable result states the situation plainly and makes the caller decide what to do. Values outside the enum also reach the default branch and give null. Take GetDateTime: casting it today yields the state numbered 0, while the state called GetDateTime is 2; ToStateType returns HardwareStateType.GetDateTime. Take SendCardForClientele: a cast still produces some HardwareStateType value with no hint that it means nothing, while ToStateType returns null.

The advice in the HardwareJobKind summary has to change as well, because it should now point to the method instead of leaving the reader to write a conversion. Existing callers are unaffected, as nothing they use changes. A test should pin down the six pairs, and then walk every HardwareJobKind value, checking that a non-null result has the same name as the job and that a null result means HardwareStateType has no such name. That second check catches a name later added to both enums without a case. One more assertion, that an undefined value such as 99 gives null, covers the default branch.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Shares several names with HardwareStateType but numbers them differently (GetDateTime is 2
-    /// there and 0 here), so convert between them by name, not by integer cast.
+    /// there and 0 here), so convert with <see cref="HardwareJobKindExtensions.ToStateType"/>, not
+    /// by integer cast.
     /// </summary>
     public enum HardwareJobKind
     {
@@ -46,6 +47,37 @@
         SetDaylightSaving,
         SetDumpingAgain,
         SendCardForClientele
+    }
+
+    /// <summary>
+    /// Maps queued job kinds to the device states that carry the same name.
+    /// </summary>
+    public static class HardwareJobKindExtensions
+    {
+        /// <summary>
+        /// Returns the state with the same name as the job, or null when no state has that name.
+        /// A name that is added to both enums needs its own case here.
+        /// </summary>
+        public static HardwareStateType? ToStateType(this HardwareJobKind jobKind)
+        {
+            switch (jobKind)
+            {
+                case HardwareJobKind.GetDateTime:
+                    return HardwareStateType.GetDateTime;
+                case HardwareJobKind.SetDateTime:
+                    return HardwareStateType.SetDateTime;
+                case HardwareJobKind.GetModel:
+                    return HardwareStateType.GetModel;
+                case HardwareJobKind.GetFirmwareVersion:
+                    return HardwareStateType.GetFirmwareVersion;
+                case HardwareJobKind.SendValidCardsList:
+                    return HardwareStateType.SendValidCardsList;
+                case HardwareJobKind.GetCustomerItems:
+                    return HardwareStateType.GetCustomerItems;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
